After a rejected PIN, the keypad is supposed to start fresh on the next digit press. It only does so when the rejection message is non-empty. If the owner reports an error with an empty or null message, the digits turn red and shake. The next digit is then appended to the rejected PIN, and the following OK submits the wrong code. The keypad also works out its state by reading label text back, and a cancel press on an empty PIN goes through an exception. The entered digits and the error state should decide the behaviour on their own.

TappedButton decides whether to wipe the rejected PIN by testing `!string.IsNullOrEmpty(ErrorLabel.Text)` and `!string.IsNullOrEmpty(DisplayLabel.Text)`. SetErrorMessage, however, sets `DisplayLabel.TextColor = Color.Red` and `ErrorLabel.Text = message` with whatever it is given. The owners pass an `error` string they obtained elsewhere, and nothing guarantees it carries text. When it is empty or null, the page visibly enters the error state: red digits and a shake. The test that should notice that state still sees an empty ErrorLabel, so the wipe never happens.

Take a concrete case. The user types 1, 2, 3, 4, so `_pin` is ["1","2","3","4"] and the display reads "* * * *". The owner calls SetErrorMessage(""). The user presses 5. Under the present lines the wipe condition is false. The colour goes back to white, and the digit branch appends, leaving `_pin` as ["1","2","3","4","5"] and the display as "* * * * *". OK then raises OkClicked with "12345", which is the rejected code with an extra digit. With the fix, the same press wipes first. `_pin` becomes ["5"], the display shows "*", and OK sends "5".

The root cause is that the page uses its labels as state. The error state is inferred from the error label's text, and "something has been typed" is inferred from the display label's text. I will track the error state in a private `_errorPending` field. SetErrorMessage sets it unconditionally before touching the labels. TappedButton clears it on every key press, at the same point where it already resets the colour and empties ErrorLabel. The wipe condition becomes `_errorPending && _pin.Count > 0` plus the existing exclusion of OK and cancel. The documented behaviour stays the same: a digit press wipes, while OK and cancel leave the PIN and only clear the error. So pressing OK again after an error still resubmits the same digits, as before.

The same reasoning applies to the masked text. Today the display is edited in parallel with `_pin` in three places. The first digit appends "*" and later ones " *". Cancel strips two characters with `Math.Max(0, Length - 2)`. The wipe does `Remove(0, Length)`. Each of these only stays correct while the label and the list change in lockstep. Since I am switching the wipe test from the label to `_pin.Count`, I would rather not leave the label as a second copy of the state kept in sync by hand. I will add a small RefreshDisplay helper that rebuilds the text from `_pin` as `string.Join(" ", _pin.Select(_ => "*"))`. It produces exactly what the current code builds: "*" for one digit, "* * *" for three, and an empty string for none. The visible output does not change, but the label is always derived from the list. `System.Linq` is already imported, and the `_ =>` lambda form is already used in this file for the top bar command.

I also considered a smaller alternative. SetErrorMessage could substitute a placeholder when the message is empty, so the existing text check would work. That would invent user-facing text the owners never asked for and put it in the red error label. It would also keep the state hidden in a label. A flag keeps the message exactly as passed and makes the check explicit.

Cancel currently relies on an exception. With no digits entered, the display `Remove` succeeds on an empty string and `_pin.RemoveAt(-1)` throws ArgumentOutOfRangeException, which is caught and traced. If the label text were still null, the `Length` access would throw instead. Once the display is rebuilt from `_pin`, cancel only needs to check `_pin.Count > 0`, remove the last entry and refresh. An empty cancel then just clears the error and does nothing else. It no longer writes an exception trace, which is the one observable difference on that path. That trace reported a normal user action, not a fault. The try/catch and its explanatory comment go away, and the comment that described the length arithmetic would be false now anyway.

In the digit branch, the split between the first digit and later digits existed only to get the separators right. With the display rebuilt, the two branches collapse into one `_pin.Count < 6` check. Presses after the sixth digit are still ignored, and the comment says so. The OK branch is untouched apart from reading a local `isOk`. Likewise the cancel test reads `isCancel`. Both compare `e.PressedButton` against `ok.Text` and `cancel.Text` exactly as before, just once each instead of twice.

There are some edge cases to check. If SetErrorMessage is called while `_pin` is empty, the flag is set, and the next digit finds nothing to wipe. It is then added normally and the flag cleared, matching today's behaviour when the display is empty. If SetErrorMessage is called twice before a key press, the flag is simply set twice. If a non-empty message is used, every path behaves exactly as now, because the flag and the old text test agree in that case. The constructor does not call the refresh, so whatever initial text the XAML gives the display label is left alone until the first key press. That matches today, where the first press appends to it. The first press that changes `_pin` now replaces it instead, which only matters if the XAML puts placeholder text there, and that is probably not the case.

The comments need updating. The file header promises that the next digit press clears the entered PIN after SetErrorMessage. I will extend that to say it holds even for an empty message. The `_pin` summary says it is kept in step with the masked text. It becomes the source the masked text is rebuilt from. The new field gets a short summary saying it is set by SetErrorMessage whatever the message is and cleared by the next key press.

Callers see no API change. OkClicked, CloseButtonClicked, Disposed, OkEnabled and SetErrorMessage keep their signatures. Owners that set OkEnabled to true or false and call SetErrorMessage(error) compile and behave as before. The exception is the empty-message case, where they now get the fresh retry they presumably expected.

A test should pin down several things. Entering four digits, calling SetErrorMessage with an empty string, pressing a digit and then OK must raise OkClicked with only the new digit. The same with a null message must behave identically. With a non-empty message, pressing cancel or OK after the error must keep the PIN and only clear the error. Cancel on an empty PIN must neither throw nor change the display. After seven digit presses the display must read "* * * * * *" and OK must send the first six digits.

@@ -4,8 +4,9 @@
  * while OkEnabled is true. The close button, the top bar's left button and the hardware back
  * button all raise CloseButtonClicked instead of navigating, so the owner decides what happens
  * next. The owner can call SetErrorMessage to show a red message and shake the display, and the
- * next digit press then clears the entered PIN. Layout and font sizes depend on
- * UIMeasure.DeviceType and are applied at construction and again on each size allocation.
+ * next digit press then clears the entered PIN, even when the message is empty. Layout and font
+ * sizes depend on UIMeasure.DeviceType and are applied at construction and again on each size
+ * allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         public event EventHandler<EventArgs> Disposed;
 
         /// <summary>
-        /// One entry per accepted digit press, in order, at most six, kept in step with the masked
-        /// text in DisplayLabel.
+        /// One entry per accepted digit press, in order, at most six. The masked text in
+        /// DisplayLabel is always rebuilt from this list.
         /// </summary>
         private readonly List<string> _pin;
+
+        /// <summary>
+        /// Set by SetErrorMessage whatever message it receives and cleared by the next key press,
+        /// so a rejected PIN is recognised even when the message is empty.
+        /// </summary>
+        private bool _errorPending;
 
         /// <summary>
         /// Defaults to true, so OK raises OkClicked until the owner sets this to false.
@@ -162,6 +169,7 @@
 
         public void SetErrorMessage(string message)
         {
+            _errorPending = true;
             DisplayLabel.TextColor = Color.Red;
             ErrorLabel.Text = message;
             // ErrorEffect is not awaited, so this method returns while the shake is still running.
@@ -185,35 +193,34 @@
 
         private void TappedButton(object sender, NumberButtonEventArgs e)
         {
-            // While an error is shown and something has been typed, a digit press first wipes the
-            // entered PIN so the retry starts fresh. OK and cancel leave it as it is.
-            if (!string.IsNullOrEmpty(ErrorLabel.Text) && !string.IsNullOrEmpty(DisplayLabel.Text) && e.PressedButton != ok.Text && e.PressedButton != cancel.Text)
-            {
-                DisplayLabel.Text = DisplayLabel.Text.Remove(0, DisplayLabel.Text.Length);
-                _pin.RemoveRange(0, _pin.Count);
-            }
-
-            // Any key press clears the error colour and message.
+            bool isOk = e.PressedButton == ok.Text;
+            bool isCancel = e.PressedButton == cancel.Text;
+
+            // While an error is pending and something has been typed, a digit press first wipes
+            // the entered PIN so the retry starts fresh. OK and cancel leave it as it is. The
+            // pending flag is used instead of the error text, so an empty message still counts.
+            if (_errorPending && _pin.Count > 0 && !isOk && !isCancel)
+            {
+                _pin.Clear();
+                RefreshDisplay();
+            }
+
+            // Any key press clears the error state, colour and message.
+            _errorPending = false;
             DisplayLabel.TextColor = Color.White;
             ErrorLabel.Text = string.Empty;
 
-            if (e.PressedButton == cancel.Text)
-            {
-                try
+            if (isCancel)
+            {
+                // With no digits entered there is nothing to remove, so the press only clears
+                // the error.
+                if (_pin.Count > 0)
                 {
-                    // Removing from Length - 2 drops the last " *" pair, so "* * *" (length 5)
-                    // becomes "* *". A lone "*" gives Math.Max(0, -1) = 0, which empties the text.
-                    // With no digits entered, RemoveAt(-1) throws ArgumentOutOfRangeException,
-                    // which is caught and traced.
-                    DisplayLabel.Text = DisplayLabel.Text.Remove(Math.Max(0, DisplayLabel.Text.Length - 2));
                     _pin.RemoveAt(_pin.Count - 1);
+                    RefreshDisplay();
                 }
-                catch (Exception ex)
-                {
-                    Comm.Common.Utils.TraceException(ex);
-                }
-            }
-            else if (e.PressedButton == ok.Text)
+            }
+            else if (isOk)
             {
                 // Joins the digits in press order, so ["1", "2", "3"] becomes "123". An empty list
                 // gives an empty string.
@@ -223,19 +230,22 @@
             }
             else
             {
-                // The first digit adds "*" with no leading space and later digits add " *", so the
-                // display reads "* * *". Presses after the sixth digit are ignored.
-                if ((_pin.Count <= 0))
+                // Presses after the sixth digit are ignored.
+                if (_pin.Count < 6)
                 {
                     _pin.Add(e.PressedButton);
-                    DisplayLabel.Text += "*";
+                    RefreshDisplay();
                 }
-                else if (_pin.Count < 6)
-                {
-                    _pin.Add(e.PressedButton);
-                    DisplayLabel.Text += " *";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the masked text from _pin, one "*" per digit separated by single spaces, so
+        /// three digits read "* * *" and no digits give an empty string.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            DisplayLabel.Text = string.Join(" ", _pin.Select(_ => "*"));
         }
 
         protected override void OnSizeAllocated(double width, double height)
